The session list in the workspace editor is hard to read. Rows follow whatever order the workspace root returns, a connection opened twice gives two identical rows, and a session whose connection cannot be found shows an empty name. Nobody can tell which row they are about to set broadcasting on.

List the sessions alphabetically by connection name, ignoring case. Rows that would read the same should carry a number in parentheses, following the workspace's own order and never matching another row's text. Sessions without a connection name should show their ID and come last. Saved connection names must not change.

The place to start is how the rows reach the list. AwakeFromNib walks the result of GetAllSessions, wraps each item in a WorkspaceSessionViewModel and hands it straight to acSessions. Nothing sits between the workspace root and the array controller, so the rows arrive in the root's own order, which probably follows the layout. That order means something to the workspace but little to a person looking for one name in a long list.

The second half of the problem is the text of a row. The name property returns Connection.Name when there is a connection and string.Empty when there is none. Each row works out its text alone, with no knowledge of its neighbours. Two sessions that point at the same connection therefore read the same, and so do two different connections that happen to share a name. A session whose connection is not found reads as nothing at all.

This matters because the rows are more than decoration. The view model carries canBroadcast, and broadcasting is a per-session flag. With two rows that both say web, picking the right one is a guess, and a blank row gives no hint of what it once stood for.

Take a workspace whose root returns web, db, web and a session with ID A7 that matches no connection. Today the controller receives web, db, web and an empty string, in that order. With the new behaviour it receives db, web (1), web (2) and A7. The numbers follow the order in which the root returns the two web sessions, so web (1) is the one that comes first in the workspace.

I want the ordering and the numbering done on the whole set before the first AddObject call. A single view model cannot know whether its text is repeated, so the decision belongs to the controller, which has all of them at hand. The view model then only needs to hold the number it is given and put it into its text. Because the number is set before the row reaches the array controller, nothing is observing the row at that point and no change notification is needed.

One alternative is to set sort descriptors on acSessions and leave the loop alone. That would give an order, but it would not solve the repeated or blank texts, and it would sort on the finished name, number included, so a two-digit suffix would land before a single-digit one above it. Sorting on the plain name and leaving equal rows in their incoming order avoids that. If the nib already sets sort descriptors on the controller they would still win, which is worth checking in the nib.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read. It treats Web and web as equal, so on its own it could leave rows spelled the two ways interleaved. A second ordinal comparison on the same text keeps identical spellings next to each other. LINQ's OrderBy and ThenBy are stable, and that is what lets the numbers follow the root's order without storing an index.

Grouping for the numbers is ordinal and case-sensitive. Web and web already look different on screen, so each stays bare if it occurs once. Only rows whose text is exactly the same receive a number, and a name that occurs once keeps reading as it does today.

There is one trap in numbering: a connection may really be named web (1). If the root returns that one and two called web, a naive count yields web (1) twice and brings the ambiguity back. I therefore start from the set of all texts already in the list and step past any number whose result is taken. For this input the two web sessions become web (2) and web (3), and the real web (1) keeps its name.

For sessions without a name I fall back to the ID, because it is the only identifying thing the row still has. I prefer that to a phrase such as unknown session, which would need a localized resource and would still make several such rows look alike. The same fallback serves a connection that exists but has an empty name, because that row is just as blank today. Both kinds go after the named rows, so raw identifiers do not land in the middle of the alphabet.

I build the ID text through string interpolation with a null-conditional access. That gives a string whatever type the ID has, and an empty one if a view model holds no session. The name property itself can no longer return null, whereas at present it would pass on a null Connection.Name.

The exported key stays name, so any binding on it keeps working and simply reads the fuller text. The text is still computed on each read from the connection's current name, with the number as the only stored part. Nothing writes back to the connection, so the suffix lives only in this dialog. The canBroadcast property is as it was, and a row without a connection still reports false there.

One side effect is timing. The comment at the top of the file says that the connection is looked up lazily on first read. Sorting needs the names, so that first read now happens while the list is being filled. The total work for found connections should be about the same, since the list would probably ask for every name anyway, though a session with no match may be looked up a few more times. The image is not touched by the sorting and stays lazy. That opening comment has to say this, or it would mislead the next reader.

A test should pin down the order for mixed case, the numbers for a repeated name in the root's order, the skip when a numbered text already belongs to a real connection, and the ID text at the end for a session without a match. It should also check that a list of distinct names shows them unchanged apart from their order, and that an empty root adds no rows. Since the view model is private to the controller, such a test probably has to go through the array controller and read the name key from its arranged objects.

@@ -2,9 +2,10 @@
  * Dialog for editing a workspace: the controller wraps the business workspace in a WorkspaceModel
  * exported under the key workspace, and AwakeFromNib wires the controls to it through bindings. It
  * binds the dialog's OK button and the image picker to that model, sets the header, and fills the
- * sessions array controller with one nested view model per session in the workspace root. Each
- * nested view model exposes key-value coded properties for the session list and looks up its
- * connection and image lazily on first read.
+ * sessions array controller with one nested view model per session in the workspace root, sorted by
+ * name and with repeated names numbered so that every row can be told apart. Each nested view model
+ * exposes key-value coded properties for the session list and looks up its connection and image on
+ * first read; for the connection that is when the rows are sorted, for the image when it is shown.
  */
 using AppKit;
 using Client;
@@ -15,6 +16,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Drawing = Daldevel.Drawing;
 using BusWorkspace = Daldevel.RemoteDesktopManager.Business.Workspace;
@@ -65,6 +67,48 @@
             get { return _workspace; }
 		}
 
+		// Puts the rows in the order in which the list shows them: sessions with a connection name
+		// first, by name, then those known only by their ID. The sort is stable, so rows with the
+		// same text keep the order in which the workspace root returns them.
+		private static IList<WorkspaceSessionViewModel> ArrangeSessions(IEnumerable<WorkspaceSessionViewModel> sessions)
+		{
+			var arranged = sessions
+				.OrderBy(x => x.HasConnectionName ? 0 : 1)
+				.ThenBy(x => x.BaseName, StringComparer.CurrentCultureIgnoreCase)
+				.ThenBy(x => x.BaseName, StringComparer.Ordinal)
+				.ToList();
+
+			NumberRepeatedNames(arranged);
+
+			return arranged;
+		}
+
+		// Gives each row whose text occurs more than once its own number. A number is skipped when
+		// the resulting text is already taken, for example by a connection really named "web (1)".
+		private static void NumberRepeatedNames(IList<WorkspaceSessionViewModel> sessions)
+		{
+			var taken = new HashSet<string>(sessions.Select(x => x.BaseName), StringComparer.Ordinal);
+			var repeated = sessions
+				.GroupBy(x => x.BaseName, StringComparer.Ordinal)
+				.Where(x => x.Count() > 1);
+
+			foreach (var group in repeated)
+			{
+				var ordinal = 0;
+
+				foreach (var session in group)
+				{
+					do
+					{
+						ordinal++;
+					}
+					while (!taken.Add(WorkspaceSessionViewModel.FormatName(group.Key, ordinal)));
+
+					session.Ordinal = ordinal;
+				}
+			}
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -100,7 +144,10 @@
 			// otherwise the array controller stays as loaded.
 			if (Workspace?.Workspace?.Root != null)
 			{
-                foreach (var c in Workspace.Workspace.Root.GetAllSessions().Select(x => new WorkspaceSessionViewModel(x)))
+                var sessions = Workspace.Workspace.Root.GetAllSessions().Select(x => new WorkspaceSessionViewModel(x));
+
+                // The whole set is arranged first, as a row alone cannot know that its name is repeated.
+                foreach (var c in ArrangeSessions(sessions))
                     acSessions.AddObject(c);
 			}
 		}
@@ -136,6 +183,17 @@
 			{
 				_session = session;
 			}
+
+			// The number shown after the name, or zero when the name is not repeated in the list.
+			// It is set before the row is added to the array controller, so it raises no change
+			// notification.
+			public int Ordinal { get; set; }
+
+			// False when no connection is found for the session, or when its name is empty.
+			public bool HasConnectionName => !string.IsNullOrEmpty(Connection?.Name);
+
+			// The text of the row without its number: the connection name, or else the session ID.
+			public string BaseName => HasConnectionName ? Connection.Name : $"{_session?.ID}";
 
 			[Export("canBroadcast")]
 			public bool CanBroadcast => Connection != null && TerminalBroadcastManager.CanBroadcast(Connection);
@@ -192,13 +250,19 @@
 				}
 			}
 
+			// The number belongs to this list only; the name of the connection is left as it is.
 			[Export("name")]
 			public string Name
 			{
 				get
 				{
-					return Connection != null ? Connection.Name : string.Empty;
-				}
+					return Ordinal > 0 ? FormatName(BaseName, Ordinal) : BaseName;
+				}
+			}
+
+			public static string FormatName(string baseName, int ordinal)
+			{
+				return $"{baseName} ({ordinal})";
 			}
 		}
     }
